The keyword lookup dialog stops at 500 rows, and the only advice it gives is to type more criteria. Users can't tell how many rows matched or reach the rest, and a search with exactly 500 matches is wrongly reported as cut off. The dialog should let the user bring in another 500 rows at a time, with a button beside the search box (which may get narrower) and with F8. When rows are left out, the status bar should show how many of the total are listed, counted under the same conditions as the list. Typing starts again from 500. The help text should explain this.

The form holds a fixed `recordsLimit` of 500 and copies it into the model on every reload. Nothing ever changes it, so row 501 of any search is out of reach unless the user can think of a keyword that narrows the set. That is fine for someone looking for one known record. It is a dead end when the records have nothing more distinctive to search on.

The status bar makes this worse because it guesses. `reloadRecords` compares `SearchResults.Count` with `RecordsLimit` and treats equality as proof that rows were dropped. A keyword with exactly 500 matches therefore shows "Οι εγγραφές περιορίστηκαν στις 500" although nothing is missing. One with 1234 matches shows the same text, with no hint that 734 rows are left out.

Offering more rows makes that guess matter more. If the form invited the user to load more after a complete list of 500, the key would reload the same rows. So I need a real total first, and the paging can then rest on it.

The model already has `CountRecords`, but it counts on the keyword condition alone, while `ReloadRecords` also joins in `Table.LookupFilter`. Its own comment admits that the two can differ. Suppose a table has 600 keyword matches and its lookup filter keeps 500 of them. The present count would say 600 beside a complete list of 500, and the user would be asked to fetch 100 rows that can never arrive. The count has to use the same combined condition as the load. That changes what `CountRecords` returns for tables with a lookup filter; since it belongs to an internal helper class, I expect no one else depends on the old number, but a quick search should confirm it.

Both methods also build an identical `KeywordSearchStrategy` from the same four values. As the point is now that they must agree, I move that construction into one small private method, so a later change to the search inputs cannot reach one and miss the other.

A count is a second query, and I don't want to pay for it on every pause in typing. When fewer rows come back than the limit allows, the list is complete and its length is the total. Only a full list leaves the question open, so `ReloadRecords` calls `CountRecords` only then. The alternative is to request one row beyond the limit and look for it, but that extra row would land in the list bound to the grid, and it would still not give the total I want to show.

With the total in the model, truncation becomes a strict comparison: the total is greater than the number of loaded rows. If rows are deleted by someone else between the load and the count, the total can come out equal or smaller. The dialog then treats the list as complete, which is a sensible answer.

For 1234 matches, the first load gives 500 rows and the count gives 1234, so the status bar says 500 of 1234 are shown and mentions F8. One press raises the limit to 1000 and the bar reads 1000 of 1234. The next press raises it to 1500, 1234 rows come back, no count is needed, and the bar shows the plain "1234 εγγραφές". For exactly 500 matches the count returns 500 and the bar reads "500 εγγραφές" at once, where today it claims a cut. With 37 matches the message stays "37 εγγραφές", as now.

Asking for more repeats the load with a larger limit instead of fetching only the next slice. `LoadMany` takes a limit here and I know of no offset, and a repeated load goes through the same path as typing does. The cost is that earlier rows are read again, which is acceptable at steps of 500. The grid's current row probably returns to the top, as after any reload; that still has to be tried in the running dialog.

The growth must not leak into the next search. If a user extends one keyword to 2000 rows and then types another, loading 2000 rows on each pause would make typing slow for no reason. So the timer tick always starts at the step size, and only an explicit request goes beyond the current limit.

There is an awkward moment between a keystroke and the tick, when the new text is waiting but the rows and the total still belong to the old text. Extending at that point would apply a larger limit to a search the user has not seen yet. While the timer is running, I treat the request as a wish to see the new search now: it runs at once, from 500. The shared routine stops the timer, so the same text isn't searched a second time by a late tick.

Both paths need the protection that `timer_Tick` has now, namely the lock and the `reading` flag that turns away a second reload while one is running. I move that body into a routine that takes the limit and let the tick and the button both call it. The limit is assigned only after the `reading` check, so a request that is turned away doesn't leave `recordsLimit` out of step with the rows shown.

On the screen, the search row is full: the box starts at column 12 with width 85 and help sits at 99. Cutting the box to 69 leaves room for a 14-wide button at 83 and keeps the same gap of two before help. The button stays out of the tab order, as the help button does, and F8 goes through `ProcessCmdKey` so that it works while the cursor is in the box. I should check that the base form doesn't already give F8 a meaning. When nothing is left out, both do nothing, and the status bar already shows the list is complete. The help text gets a short section that names the key but not the number 500, so it stays right if the step changes.

Callers create the form, call `Setup`, and read the selected key or the entered text, and none of that changes. Tests should pin the boundary at 499, 500 and 501 matches, the 1234 sequence through two requests, and a table whose lookup filter removes some keyword matches, where the total must equal what can be loaded. One more should extend a search, change the text and expect the limit back at 500, and another should ask for more while a keystroke is still waiting.

@@ -19,6 +19,7 @@
         QuarofenTextBox keywordTextBox;
         QuarofenGrid grid;
         QuarofenButton helpButton;
+        QuarofenButton moreButton;
         bool reading;
         LookupFormModel formModel = new LookupFormModel();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -27,9 +28,15 @@
         /// </summary>
         bool scattering = true;
         /// <summary>
-        /// Copied into the model on every reload, replacing the model's own default of 100.
-        /// </summary>
-        int recordsLimit = 500;
+        /// Rows loaded for a new search, and rows added each time the user asks for more.
+        /// </summary>
+        const int recordsStep = 500;
+        /// <summary>
+        /// Copied into the model on every reload, replacing the model's own default of 100. Grows
+        /// by recordsStep when the user asks for more rows and returns to recordsStep when the
+        /// search text changes.
+        /// </summary>
+        int recordsLimit = recordsStep;
         /// <summary>
         /// Stays an empty key unless a commit picks a row, so callers should check DialogResult
         /// first.
@@ -68,7 +75,10 @@
             Say(1, 1, "Αναζήτηση:");
             // "SearchText" is the model property the box binds to, so text typed here and the
             // model's SearchText mirror each other.
-            keywordTextBox = Get(1, 12, 85, "SearchText", -1, HorizontalAlignment.Left, null);
+            keywordTextBox = Get(1, 12, 69, "SearchText", -1, HorizontalAlignment.Left, null);
+            // Out of the tab order like the help button; F8 does the same from any control.
+            moreButton = Button(1, 83, 14, "Περισσότερες", false, new QuarofenButtonClickHandler(moreButton_Clicked));
+            moreButton.TabStop = false;
             helpButton = Button(1, 99, 12, "Βοήθεια", false, new QuarofenButtonClickHandler(helpButton_Clicked));
             helpButton.TabStop = false;
             keywordTextBox.TextChanged += new EventHandler(keywordTextBox_TextChanged);
@@ -126,6 +136,12 @@
 1/5 (Δύο νούμερα με διαχωριστικό, ημέρα και μήνας τρέχοντος έτους)
 1/5/9 (Τρία νούμερα με διαχωριστικό, ημερομηνία της μορφής η/μ/ε)
 
+Πλήθος εγγραφών
+-------------------------------
+Αν οι εγγραφές που ταιριάζουν είναι πολλές, εμφανίζονται μόνο οι πρώτες και η γραμμή κατάστασης δείχνει πόσες είναι συνολικά.
+F8 ή Περισσότερες: Εμφάνιση περισσότερων εγγραφών για την ίδια αναζήτηση
+Όταν αλλάζει το κείμενο αναζήτησης, εμφανίζονται πάλι μόνο οι πρώτες εγγραφές.
+
 ";
             Quest.MemoEdit("Βοήθεια Αναζήτησης", ref helpText, ownerForm, true);
         }
@@ -156,6 +172,13 @@
                 return true;
             }
 
+            // Works while typing too, so the user need not leave the text box to see more rows.
+            if (keyData == Keys.F8)
+            {
+                moreButton.PerformClick();
+                return true;
+            }
+
             if (keyData == Keys.F1)
             {
                 helpButton.PerformClick();
@@ -166,11 +189,39 @@
         }
 
         /// <summary>
-        /// The timer is stopped before reloading, so one pause in typing gives one reload. The
-        /// reading flag makes a tick that arrives while a reload is running return without doing
-        /// anything.
+        /// A pause in typing means a new search, so any extra rows asked for earlier are dropped
+        /// and the limit starts again from the first step.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
+        {
+            runSearch(recordsStep);
+        }
+
+        /// <summary>
+        /// Loads one more step of rows for the current search. Does nothing when every matching
+        /// row is already in the grid.
+        /// </summary>
+        void moreButton_Clicked(QuarofenButton sender, Form ownerForm)
+        {
+            // A running timer means the typed text has not been searched yet, and the rows shown
+            // belong to the previous text. Run the new search now instead of extending the old one.
+            if (timer.Enabled)
+            {
+                runSearch(recordsStep);
+                return;
+            }
+
+            if (!formModel.IsTruncated)
+                return;
+            runSearch(recordsLimit + recordsStep);
+        }
+
+        /// <summary>
+        /// Reloads the rows with the given limit. The timer is stopped before reloading, so one
+        /// pause in typing gives one reload. The reading flag makes a request that arrives while a
+        /// reload is running return without doing anything, leaving the limit as it was.
+        /// </summary>
+        void runSearch(int limit)
         {
             lock (this)
             {
@@ -178,25 +229,33 @@
                     return;
                 timer.Stop();
                 reading = true;
+                recordsLimit = limit;
                 reloadRecords(false);
                 reading = false;
             }
         }
 
         /// <summary>
-        /// When the row count equals the limit, the status bar reports that results were cut off.
-        /// With limit 500, exactly 500 matches also show that message, because the count cannot
-        /// tell a full result from a truncated one.
+        /// Loads rows up to the current limit and reports the outcome on the status bar.
         /// </summary>
         void reloadRecords(bool firstSearch)
         {
             formModel.RecordsLimit = recordsLimit;
             formModel.ReloadRecords();
-
-            string msg = formModel.SearchResults.Count == formModel.RecordsLimit ?
-                "Οι εγγραφές περιορίστηκαν στις " + formModel.RecordsLimit + ". Δώστε περισσότερα κριτήρια αναζήτησης." :
-                formModel.SearchResults.Count + " εγγραφές";
-            StatusBarMessage(msg, -1);
+            StatusBarMessage(getResultsMessage(), -1);
+        }
+
+        /// <summary>
+        /// A complete list shows only its row count. A list cut by the limit also shows the total
+        /// and how to get further rows.
+        /// </summary>
+        string getResultsMessage()
+        {
+            if (!formModel.IsTruncated)
+                return formModel.SearchResults.Count + " εγγραφές";
+
+            return "Εμφανίζονται " + formModel.SearchResults.Count + " από " + formModel.TotalRecords +
+                " εγγραφές. Δώστε περισσότερα κριτήρια αναζήτησης ή πατήστε F8 για περισσότερες.";
         }
 
         /// <summary>
@@ -248,14 +307,40 @@
             get { return searchResults; }
         }
 
-        /// <summary>
-        /// Counts rows that match the keyword condition without adding the table's LookupFilter, so
-        /// the count can differ from what ReloadRecords loads.
+        int totalRecords;
+        /// <summary>
+        /// Rows matching the search of the last ReloadRecords, including any that RecordsLimit
+        /// kept out of SearchResults.
+        /// </summary>
+        public int TotalRecords
+        {
+            get { return totalRecords; }
+        }
+
+        /// <summary>
+        /// True when the last ReloadRecords left matching rows out because of RecordsLimit.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return totalRecords > searchResults.Count; }
+        }
+
+        /// <summary>
+        /// Shared by the load and the count, so both always search for the same thing.
+        /// </summary>
+        KeywordSearchStrategy createStrategy()
+        {
+            return new KeywordSearchStrategy(Table, PermanentFilter, VisibleColumns, searchText);
+        }
+
+        /// <summary>
+        /// Counts rows under the same condition as ReloadRecords, the table's LookupFilter
+        /// included, but without the RecordsLimit cap.
         /// </summary>
         public int CountRecords()
         {
-            KeywordSearchStrategy kss = new KeywordSearchStrategy(Table, PermanentFilter, VisibleColumns, searchText);
-            return Table.Count(kss.GetCondition());
+            KeywordSearchStrategy kss = createStrategy();
+            return Table.Count(SqlSyntax.And(Table.LookupFilter, kss.GetCondition()));
         }
 
         /// <summary>
@@ -265,10 +350,14 @@
         /// </summary>
         public void ReloadRecords()
         {
-            KeywordSearchStrategy kss = new KeywordSearchStrategy(Table, PermanentFilter, VisibleColumns, searchText);
+            KeywordSearchStrategy kss = createStrategy();
             Table.LoadMany(SqlSyntax.And(Table.LookupFilter, kss.GetCondition()),
                 SearchFieldName == null ? Table.LookupOrder : SearchFieldName,
                 kss.GetSelectFields(), searchResults, RecordsLimit);
+
+            // A list shorter than the limit is complete, so the extra count query runs only when
+            // the limit was reached.
+            totalRecords = searchResults.Count < RecordsLimit ? searchResults.Count : CountRecords();
         }
 
         /// <summary>
